The PDF converter tests leave gaps in what they say about the parser and the output folder. When a DPI is too low or not a number, or the format name is unknown, they read the resulting properties but never check that the parse succeeded, so a parser that began refusing such input would go unnoticed. The DPI limits themselves are not tried, and nothing covers setting up the output folder when the user names one. Please cover these as separate cases that report individually, each with its own files, and keep every value checked today.

The option test ends with two further parses after its main one. The first gives /dpi:10 and /fmt:gif and asserts a DPI of 75 and OUT_FMT.png; the second gives /dpi:high and asserts 200. Both assign result and neither looks at it. The folder test does the same: it parses a command line, receives result, and goes straight on to SetupOutDir. So the tests state what the properties hold, but not whether the parser regards the command line as acceptable.

That matters because tolerance is half of the behaviour. Raising 10 to 75 is only useful to a user if the conversion then goes ahead. Take /dpi:10 with /fmt:gif under the present lines: if Parse stored 75 and png and then returned a failure, both assertions would still hold and the test would pass. With the new case the same input must also give Result.Success, so that regression fails on the first assertion. I am inferring that Parse does return success here, since a value that is corrected or replaced by a fallback probably isn't also an error; if the assertion fails when run, that is a question about the parser to settle, not a reason to relax the case.

The second gap is the boundaries. The low end is tried with 10, and the assertion of 600 in the option test comes from an input outside these two parses. Neither 75 nor 600 is given as an ordinary value in the cases I am replacing. A comparison that treated 75 itself as out of range and put some other number in its place would pass today. I want 75 to come back as 75, 600 as 600, and 601 as 600, so the upper limit is tested one step beyond as well as exactly on it.

These inputs all have the same shape: a DPI text, a format text, and the two values expected. A theory fits that better than more blocks in one fact. In the present form a failed assertion on the low DPI stops the method before the non-numeric one runs, so one fault can hide another. As rows, each input is reported by itself with its arguments. I keep DPI and format together in one theory instead of writing two, because the existing case already pairs 10 with gif, and keeping the pair preserves exactly that combination.

For /dpi:high the present code passes no format at all, while the new row passes png next to it. The DPI expectation stays at 200. I accept the extra argument because it keeps the rows uniform, and because the format it expects is the one it asks for. The jpg rows are useful too: they show that a corrected or ordinary DPI doesn't disturb a valid format, which a run of png expectations could not tell apart from the fallback.

The third gap is the folder. The only SetupOutDir check in these lines gives no /outdir: and expects a folder called scan beside scan.pdf. A user who names a folder relies on the opposite outcome, that the named folder is used and nothing extra appears next to the document. So I add a case with /outdir: pointing at a folder called pages. It expects success, OutDir equal to that path, and no scan folder. If SetupOutDir ignored the option and always derived the folder from the PDF, today's test would pass and this one would not.

I create pages before the call on purpose. What SetupOutDir does with a named folder that does not exist yet is something I would have to check in the program first; it probably creates it, but I don't want to pin a guess. With an existing folder the expectation follows from the meaning of the option alone. It is still an inference that OutDir is left character for character as given, so that assertion is the one to watch on the first run.

Both folder cases and every theory row need a real PDF on disk. The present folder test builds a directory, writes the file and deletes the directory in a finally, and copying that into each method would bury the point of each one. xunit constructs the test class anew for every fact and every row, so the constructor can make a uniquely named folder with scan.pdf inside, and Dispose can remove it. That gives the same cleanup as the finally, including after a failed assertion, and no case can see a scan folder left behind by another.

The option test keeps its own pdf variable and its finally that deletes it. I could move it onto the shared file, but it gains nothing from that, and changing its input would alter a case I have no reason to touch. I name the shared path scanPdf so that the local does not hide a field. The cost is one small unused folder for tests that do not need it, which is negligible.

The call into Program.SetupOutDir goes through reflection in a long chain, and two tests now need it. I put it beside Get as a one-expression helper that returns the raw object, just as Invoke does, so the comparison with Result.Success works as it does at present. Binding flags and type name stay the same.

In the existing folder test I also assert that its parse succeeds before using the instance, so a parser fault shows up as such and not as an odd folder. Its three present checks remain: a successful set-up, OutDir equal to the scan path, and that directory existing. The comment at the top of the file lists what the tests cover, so it has to mention the folder cases and the scratch folder too.

@@ -3,7 +3,8 @@
  * through reflection. Parse builds a parser through its non-public constructor, runs its Parse on
  * the arguments and returns that same instance, so Get can read the parsed properties back.
  * SetupOutDir is then handed the same instance and fills in its OutDir. The tests cover option
- * reading, DPI limits, the format fallback, and the failures for a missing or absent file.
+ * reading, DPI limits, the format fallback, the failures for a missing or absent file, and the
+ * output folder with and without /outdir:. Each case is given a scratch folder of its own.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     // PDFConverter's Main renders through WPF imaging, which does not run under Mono; its parser and
     // its output folder set-up (internal, so reached by reflection) are the program's own classes.
-    public class PDFConverterTests
+    public class PDFConverterTests : IDisposable
     {
         /// <summary>
         /// Reached through the assembly of the public Result enum, since the parser type cannot be
@@ -23,6 +24,19 @@
         /// </summary>
         static readonly Type ParserType = typeof(Result).Assembly.GetType("PDFConverter.CommandParser");
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+
+        // xunit builds the class anew for each case, so every case gets its own folder and PDF.
+        readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        readonly string scanPdf;
+
+        public PDFConverterTests()
+        {
+            Directory.CreateDirectory(dir);
+            scanPdf = Path.Combine(dir, "scan.pdf");
+            File.WriteAllText(scanPdf, "%PDF-1.4");
+        }
+
+        public void Dispose() => Directory.Delete(dir, true);
 
         static object Parse(out Result result, params string[] args)
         {
@@ -33,6 +47,9 @@
         }
 
         static object Get(object cmd, string name) => ParserType.GetProperty(name, Members).GetValue(cmd);
+
+        static object SetupOutDir(object cmd) =>
+            typeof(Result).Assembly.GetType("PDFConverter.Program").GetMethod("SetupOutDir", Members).Invoke(null, new[] { cmd });
 
         [Fact]
         public void ParseReadsTheOptionsAndClampsTheDpi()
@@ -49,21 +66,27 @@
                 Assert.Equal("out", Get(cmd, "OutDir"));
                 Assert.Equal(600, Get(cmd, "DPI"));
                 Assert.Equal(OUT_FMT.jpg, Get(cmd, "OutFmt"));
-
-                // Below the range the DPI is raised to 75, and a format name outside the enum
-                // falls back to png.
-                cmd = Parse(out result, "/file:" + pdf, "/dpi:10", "/fmt:gif");
-                Assert.Equal(75, Get(cmd, "DPI"));
-                Assert.Equal(OUT_FMT.png, Get(cmd, "OutFmt"));
-
-                // A DPI that is not a number leaves the DPI at 200.
-                cmd = Parse(out result, "/file:" + pdf, "/dpi:high");
-                Assert.Equal(200, Get(cmd, "DPI"));
             }
             finally
             {
                 File.Delete(pdf);
             }
+        }
+
+        // The DPI is held within 75 to 600, both ends included, and one that is not a number leaves
+        // it at 200. A format name outside the enum falls back to png. None of it fails the parse.
+        [Theory]
+        [InlineData("10", "gif", 75, OUT_FMT.png)]
+        [InlineData("75", "jpg", 75, OUT_FMT.jpg)]
+        [InlineData("600", "png", 600, OUT_FMT.png)]
+        [InlineData("601", "jpg", 600, OUT_FMT.jpg)]
+        [InlineData("high", "png", 200, OUT_FMT.png)]
+        public void ParseSettlesTheDpiAndTheFormat(string dpi, string fmt, int expectedDpi, OUT_FMT expectedFmt)
+        {
+            object cmd = Parse(out Result result, "/file:" + scanPdf, "/dpi:" + dpi, "/fmt:" + fmt);
+            Assert.Equal(Result.Success, result);
+            Assert.Equal(expectedDpi, Get(cmd, "DPI"));
+            Assert.Equal(expectedFmt, Get(cmd, "OutFmt"));
         }
 
         [Fact]
@@ -80,22 +103,24 @@
         [Fact]
         public void SetupOutDirMakesTheFolderBesideThePdf()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string pdf = Path.Combine(dir, "scan.pdf");
-                File.WriteAllText(pdf, "%PDF-1.4");
-                object cmd = Parse(out Result result, "/file:" + pdf);
-                MethodInfo setup = typeof(Result).Assembly.GetType("PDFConverter.Program").GetMethod("SetupOutDir", Members);
-                Assert.Equal(Result.Success, setup.Invoke(null, new[] { cmd }));
-                Assert.Equal(Path.Combine(dir, "scan"), Get(cmd, "OutDir"));
-                Assert.True(Directory.Exists(Path.Combine(dir, "scan")));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            object cmd = Parse(out Result result, "/file:" + scanPdf);
+            Assert.Equal(Result.Success, result);
+            Assert.Equal(Result.Success, SetupOutDir(cmd));
+            Assert.Equal(Path.Combine(dir, "scan"), Get(cmd, "OutDir"));
+            Assert.True(Directory.Exists(Path.Combine(dir, "scan")));
+        }
+
+        // With /outdir: naming a folder that exists, that folder is kept and none is made by the PDF.
+        [Fact]
+        public void SetupOutDirKeepsTheFolderGiven()
+        {
+            string pages = Path.Combine(dir, "pages");
+            Directory.CreateDirectory(pages);
+            object cmd = Parse(out Result result, "/file:" + scanPdf, "/outdir:" + pages);
+            Assert.Equal(Result.Success, result);
+            Assert.Equal(Result.Success, SetupOutDir(cmd));
+            Assert.Equal(pages, Get(cmd, "OutDir"));
+            Assert.False(Directory.Exists(Path.Combine(dir, "scan")));
         }
     }
 }
